Sheets saved by this class carry a reg_num column, but loading ignores it and fills the registers purely in row order. Once someone sorts the sheet or moves a row, the load still reports success and puts values in the wrong registers. Loading should put each value in the register its reg_num names. Sheets without that column, or whose numbers are unreadable, repeated or don't cover every register, must keep loading in row order. A sheet with too few values must still fail, but without leaving some registers filled in. GetRow and the saved layout stay as they are.

ReadRegisterDataFromFile asks GetRow for the reg_data column and then assigns rowData[i] to RegisterArray[i]. The row position is the only thing that decides which register a value lands in. The header comment says that ToFileFromRegister writes reg_num next to reg_data, so the sheet states which register each row belongs to, and the loader never looks at it.

That is harmless as long as nobody touches the row order. A spreadsheet, however, is a format people open and sort. Sorting by reg_data, or cutting a row and inserting it elsewhere, keeps every reg_num beside its value but changes the row positions. The load then returns true with a wrong register image, which is worse than a failure because nothing signals the mistake.

Take a RegisterArray of length 3 and a sheet whose rows are 2 with 0x00cc, 0 with 0x00aa and 1 with 0x00bb. The present loop gives register 0 the value 0x00cc, register 1 the value 0x00aa and register 2 the value 0x00bb, and reports success. With the numbers honoured, register 0 gets 0x00aa, register 1 gets 0x00bb and register 2 gets 0x00cc. If the same sheet is in the order 0, 1, 2, both ways give the same result.

There is a second weakness in the same loop. The summary promises a freshly constructed object in chipProperty after any failure, including when the sheet has fewer values than RegisterArray holds. In fact the loop writes registers as it goes and only fails when rowData[i] runs past the end of the list. With three registers and the two values 0x0011 and 0x0022, registers 0 and 1 are already overwritten when the exception arrives, and the method returns false with a half-loaded object.

I want to settle both points before the first assignment. Comparing rowData.Count with the register count up front returns false while chipProperty is still as constructed. After that check, every row index I use is below rowData.Count, so the copying loop has no reason to stop halfway. A caller that ignores the return value would now see constructor values instead of a partial load for a short sheet, which is what the summary already says.

The harder question is what to do when reg_num exists but is not a clean numbering. The loader accepts such sheets today because it ignores the column, and the program loads at least two workbooks, 2260s.xlsx and 2260s_LVDS.xlsx, from its common data path. I don't know how those are numbered, and that still has to be checked. Numbers starting at 1, or written as 0x text, are perfectly reasonable in a hand-made sheet, and refusing them would break files that load correctly now.

So the numbers are used only when they are unambiguous: every value row has a readable integer, no number occurs twice, and every register from 0 to the last one is present. In any other case the load keeps row order. Numbers 1, 2, 3 for three registers leave register 0 unnamed, so that sheet loads exactly as before. I considered failing on a duplicate, but the code can't tell a typing mistake from a different numbering convention, and row order is the behaviour such a sheet has today.

Surplus rows need a thought as well, because the present loop ignores values beyond the register count. With clean numbering, a row numbered 3 in a sheet for three registers is simply never looked up, wherever it stands. That is better than today, where such a row in the middle would push the following values along by one. If a surplus row has a blank or textual number, the whole sheet falls back to row order and the surplus at the end is ignored as before.

For the structure, I want to open the workbook once. Calling GetRow a second time for reg_num is not an option in any case, because it parses text as base 16: a cell holding 10 would become 16. GetRow also casts to ushort, which would quietly fold large numbers into small ones. Register numbers need their own decimal reading, and GetString with int.Parse gives that for both numeric cells and text cells.

GetRow is public, so its signature and result must stay. I move its body into a private ReadRows that also takes the register count and hands back the mapping through an out parameter, and GetRow becomes a call to it with a count of 0. A count of 0 skips the number lookup entirely, so GetRow does no extra work. The console messages around the column remain in the shared body, and the lookup of reg_num prints nothing of its own.

The header search is needed for two columns now, so it becomes FindHeader. It keeps the same bounds, the same emptiness test and the same exact comparison of the cell text, and it returns null when nothing matches, which is what iXLCell holds today in that case. The two column names become constants shared by the loader and the writer, since both sides now depend on both names.

MapRegistersToRows builds a dictionary from register number to row and then looks up each register in turn. An unreadable number, a duplicate key and a missing register each throw there, and one catch turns all three into null, meaning row order. This follows the way the class already treats exceptions as an answer. The catch has to sit in this method and not be left to the one in ReadRows, because otherwise an odd reg_num cell would make the whole sheet unreadable although its values are fine. The missing column is checked explicitly, since it is an ordinary case.

Nothing changes in what ToFileFromRegister produces; its headers are the same two strings taken from the constants. A saved sheet should list the registers in ascending order from zero, so loading an untouched one gives the same image under either rule. The comment at the top of the class and the summary of ReadRegisterDataFromFile both need to describe the new placement, because the statement that values are copied in order stops being true.

Tests should pin down a save and load round trip, then the same sheet with its rows shuffled, which must give the identical register image. Further cases are a sheet without reg_num, one numbered from 1, one with a repeated number and one with 0x text as numbers, all of which must load in row order. A sheet that is one value short must return false and leave every register equal to that of a new ChipICN2260miniExtendProperty. One direct call to GetRow on the shuffled sheet should confirm that it still returns the values from top to bottom.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the register image as a spreadsheet through ClosedXML. ReadRegisterDataFromFile
- * calls GetRow for the reg_data column and copies the values in order. ToFileFromRegister writes
+ * reads the reg_data column and places each value by its reg_num, or in row order when the
+ * numbers are missing or unusable. ToFileFromRegister writes
  * reg_num and reg_data columns, with values as 0x-prefixed hex text, which is the layout GetRow
  * reads back.
  */
@@ -13,11 +14,14 @@
 {
     public class XM2260miniFileReadAndWrite
     {
+        private const string RegNumField = "reg_num";
+        private const string RegDataField = "reg_data";
 
         /// <summary>
         /// Any failure is caught and returns false, leaving a freshly constructed object in
         /// chipProperty: a null row, fewer values than RegisterArray holds, or bad hex text.
-        /// Surplus values are ignored.
+        /// Each value goes to the register its reg_num cell names, or is taken in row order when
+        /// MapRegistersToRows finds no usable numbering. Surplus values are ignored.
         /// </summary>
         public static bool ReadRegisterDataFromFile(String fileName, out ChipICN2260miniExtendProperty chipProperty)
         {
@@ -25,11 +29,17 @@
 
             try
             {
-                string fieldName = "reg_data";
-                var rowData = GetRow(fileName, fieldName);
-                for (int i = 0; i < chipProperty.RegisterArray.Length; i++)
-                {
-                    chipProperty.RegisterArray[i] = rowData[i];
+                int registerCount = chipProperty.RegisterArray.Length;
+                var rowData = ReadRows(fileName, RegDataField, registerCount, out int[] rowOfRegister);
+                // Checked before copying, so that a short sheet leaves chipProperty untouched.
+                if (rowData == null || rowData.Count < registerCount)
+                {
+                    return false;
+                }
+                for (int i = 0; i < registerCount; i++)
+                {
+                    int row = rowOfRegister == null ? i : rowOfRegister[i];
+                    chipProperty.RegisterArray[i] = rowData[row];
                 }
                 return true;
             }
@@ -46,6 +56,16 @@
         /// </summary>
         public static List<ushort> GetRow(String fileName, string fieldName)
         {
+            return ReadRows(fileName, fieldName, 0, out _);
+        }
+
+        /// <summary>
+        /// Does the reading for GetRow. With a registerCount above 0 it also fills rowOfRegister
+        /// from MapRegistersToRows; otherwise rowOfRegister is null.
+        /// </summary>
+        private static List<ushort> ReadRows(String fileName, string fieldName, int registerCount, out int[] rowOfRegister)
+        {
+            rowOfRegister = null;
             try
             {
                 // 打开工作簿
@@ -57,16 +77,7 @@
                 var headerRow = worksheet.FirstRow();
                 List<ushort> list = new List<ushort>();
 
-                IXLCell iXLCell = null;
-                for (int colIndex = 1; colIndex < headerRow.CellCount()+1; colIndex++)
-                {
-                    var cell = headerRow.Cell(colIndex);
-                    if (!cell.IsEmpty() && cell.GetString() == fieldName)
-                    {
-                        iXLCell = cell;
-                        break;
-                    }
-                }
+                IXLCell iXLCell = FindHeader(headerRow, fieldName);
 
                 if (iXLCell == null)
                 {
@@ -89,6 +100,11 @@
                         list.Add(value);
                         rowIndex++;
                     }
+
+                    if (registerCount > 0)
+                    {
+                        rowOfRegister = MapRegistersToRows(worksheet, list.Count, registerCount);
+                    }
                 }
                 return list;
                 }
@@ -99,6 +115,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first header cell whose text equals fieldName, or null.
+        /// </summary>
+        private static IXLCell FindHeader(IXLRow headerRow, string fieldName)
+        {
+            for (int colIndex = 1; colIndex < headerRow.CellCount()+1; colIndex++)
+            {
+                var cell = headerRow.Cell(colIndex);
+                if (!cell.IsEmpty() && cell.GetString() == fieldName)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives, for each register, the zero-based data row whose decimal reg_num names it.
+        /// Returns null, meaning row order, when the column is missing, a number is unreadable or
+        /// repeated, or a register is not named at all.
+        /// </summary>
+        private static int[] MapRegistersToRows(IXLWorksheet worksheet, int rowCount, int registerCount)
+        {
+            try
+            {
+                IXLCell header = FindHeader(worksheet.FirstRow(), RegNumField);
+                if (header == null)
+                {
+                    return null;
+                }
+
+                var column = worksheet.Column(header.WorksheetColumn().ColumnNumber());
+                // Parse, ToDictionary and the lookup below throw on the three unusable cases.
+                var rowByNumber = Enumerable.Range(0, rowCount)
+                    .ToDictionary(row => int.Parse(column.Cell(row + 2).GetString()));
+                return Enumerable.Range(0, registerCount).Select(register => rowByNumber[register]).ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -118,8 +177,8 @@
                         // 将第二列的所有单元格设置为文本格式
                         dataSheet.Column(2).CellsUsed().SetDataType(XLCellValues.Text);
                         // 写入表头
-                        dataSheet.Cell(1, 1).Value = "reg_num";
-                        dataSheet.Cell(1, 2).Value = "reg_data";
+                        dataSheet.Cell(1, 1).Value = RegNumField;
+                        dataSheet.Cell(1, 2).Value = RegDataField;
                         // 写入数据
                         for (int i = 0; i < extendProp.RegisterArray.Length; i++)
                         {
